Perks that cut the enemies per stage or raise the starting stage can apply a different bonus depending on how the current level was reached. Buying levels one at a time drops the fraction of every single step, while initialising the perk at the same level drops it only once, from the whole total. With fractional amounts per level, a player gets less than the perk promises until the next initialisation, when the bonus jumps. Both routes should always give the same whole-number bonus for a given level. Perks with whole-number amounts, and all other buffs, should behave as they do now.

The two buffs in question, StageCountReduction and StartingStageIncrease, feed fields on the progression model that take whole numbers, so the bonus is cast to int on the way in. LevelUp casts the amount for the level just reached: the base amount at level 1, the per-level amount afterwards. Init casts totalBonusAmount, which is the base plus one per-level amount for each level after the first. Both casts look harmless alone, but they cut the fraction at different moments.

The cause is that truncating a sum is not the same as summing truncated parts. The comment above the switch in LevelUp promises that after n levels the applied total equals totalBonusAmount and so matches Init. For buffs that add their double or float amount directly, that holds apart from ordinary floating-point noise. For these two it fails as soon as the discarded fractions would have added up to a whole unit.

Take a base of 1.7 and a per-level amount of 1.7. Under the present lines, three purchases add 1, 1 and 1, so the field has gained 3. Init at level 3 computes 1.7 + 2 × 1.7, which is 5.1, and adds 5. With the new lines the running totals are 1.7, 3.4 and 5.1, whose whole parts are 1, 3 and 5, so the three purchases add 1, 2 and 2. That also comes to 5.

A smaller per-level amount shows the worse case. With a base of 1 and a per-level amount of 0.5, every level after the first adds (int)0.5, which is 0, so upgrades do nothing until Init runs again. At level 3 the purchases have given 1 while Init gives 2. With the new lines level 2 still adds 0, because the total of 1.5 has a whole part of 1, and level 3 adds 1. A level that adds nothing is then legitimate, since its fraction is carried by the total instead of being lost.

I treat Init as the correct side. It works from the full total, which is what the perk data describes for a level, and it is the value a player already ends up with after initialisation. Bending Init to reproduce the step-by-step loss would make the two agree as well, but it would shrink bonuses and leave small per-level amounts worthless for good. So the results of Init stay as they are and LevelUp moves to meet them.

For LevelUp I add the difference between the whole part of the total at the new level and the whole part at the level before. Those differences cancel out in sequence, so their sum is always the whole part of the current total, whatever the amounts are. The alternatives are weaker. Rounding each step instead of truncating still drifts, only in another direction, and keeping a leftover fraction between calls would need extra state that has to be rebuilt whenever Init runs.

To get the total at the previous level, the formula has to accept a level instead of always reading the current one. I move the body of totalBonusAmount into a private helper that takes the level, and the property passes in the current level, so its result is unchanged. One further helper does the int cast, and both LevelUp and Init go through it. That leaves a single truncation rule, which is what keeps the two from drifting apart again.

The first purchase needs no special branch. The switch runs after the level has been raised, so at level 1 the previous level is 0, its total is 0, and the step is the whole part of the base amount, exactly as today. Whole-number amounts do not change either: a base of 2 with a per-level amount of 1 still adds 2, then 1, then 1. Truncation can still land just under a whole number when a double product falls slightly short, but LevelUp and Init now evaluate the same expression, so they land on the same side.

Callers need no adjustment. The rewind menu calls LevelUp without arguments and then reads level and upgradeCost, and none of that changes shape. What a player may notice is a larger stage reduction or starting stage straight after a purchase, if the perk data uses fractional amounts here; whether it does still has to be checked. The comments need to follow: the one giving 1.7 as adding only 1 becomes false, and the description of the per-level step no longer covers these two buffs.

A test should level a perk of each of the two buffs from 0 to several levels, then compare the gained amount with what Init adds to freshly reset fields at the same level. The 1.7 and 0.5 cases above are good inputs, checked after every purchase and not just at the end, since the two can agree at one level and differ at the next. One case with whole-number amounts should pin that the individual steps stay put.

@@ -3,7 +3,9 @@
  * totals are computed from the perk data and tier. Init applies the whole bonus for the current
  * level to the shared models reached through DataContainer, such as hero, sidekicks, currency,
  * enemy, progression, skills and drop rates. LevelUp then adds only the bonus for the newly
- * reached level. Because both methods add to those shared fields, the fields must be reset before
+ * reached level. Bonuses for whole-number fields are truncated on the running total, never on a
+ * single step, so both methods arrive at the same value for the same level.
+ * Because both methods add to those shared fields, the fields must be reset before
  * Init runs, or bonuses stack twice. UI callbacks are queued on ViewUpdateEvents instead of being
  * called directly.
  */
@@ -141,21 +143,42 @@
 
 		/// <summary>
 		/// Same formula as totalExtraDamage, applied to the bonus-amount fields. This is the figure
-		/// Init applies in one go, and LevelUp's increments add up to the same figure.
+		/// Init applies in one go, and LevelUp's increments add up to the same figure. Buffs on
+		/// whole-number fields use its whole part only.
 		/// </summary>
 		public double totalBonusAmount
 		{
-			get
-			{
-				if(level == 0)
-				{
-					return 0;
-				}
-				else
-				{
-					return (perkData.m_BaseBonusAmount + (level-1) * perkData.m_BonusAmountPerLevel);
-				}
-			}
+			get { return GetBonusAmountAt(level); }
+		}
+
+		/// <summary>
+		/// What the latest level adds to a whole-number field: the whole part of the total now
+		/// minus the whole part one level earlier. Example: base 1, step 0.5 gives 1, 0, 1 for
+		/// levels 1 to 3. Only meaningful once the level is at least 1.
+		/// </summary>
+		private int wholeBonusStep
+		{
+			get { return GetWholeBonusAmountAt(level) - GetWholeBonusAmountAt(level - 1); }
+		}
+
+		private double GetBonusAmountAt(int perkLevel)
+		{
+			if(perkLevel == 0)
+			{
+				return 0;
+			}
+			else
+			{
+				return (perkData.m_BaseBonusAmount + (perkLevel-1) * perkData.m_BonusAmountPerLevel);
+			}
+		}
+
+		/// <summary>
+		/// Bonus total at the given level with its fraction truncated.
+		/// </summary>
+		private int GetWholeBonusAmountAt(int perkLevel)
+		{
+			return (int)GetBonusAmountAt(perkLevel);
 		}
 
 		/// <summary>
@@ -208,8 +231,9 @@
 
 			// Each case adds only this level's step: the base amount when the new level is 1,
 			// otherwise the per-level amount. After n levels the applied total equals
-			// totalBonusAmount, which keeps it matching what Init applies. Reduction buffs
-			// subtract instead of adding.
+			// totalBonusAmount, which keeps it matching what Init applies. Buffs on whole-number
+			// fields add wholeBonusStep instead, so they match the truncated total in Init.
+			// Reduction buffs subtract instead of adding.
 			switch(m_PerkData.m_Buff)
 			{
 			// Tap damage, sidekick damage, revive time and knockout chance change no modifier
@@ -262,12 +286,12 @@
 				m_CurrencyModel.bossGoldMultiplier += (level != 1 ? m_PerkData.m_BonusAmountPerLevel : m_PerkData.m_BaseBonusAmount);
 				break;
 			case Data.PerkData.EPerkBuff.StageCountReduction:
-				// The bonus is cast to int, so any fraction is truncated; a per-level amount of
-				// 1.7 adds only 1.
-				m_DataContainer.progressionModel.enemiesPerStageReduction += (int)(level != 1 ? m_PerkData.m_BonusAmountPerLevel : m_PerkData.m_BaseBonusAmount);
+				// Truncating each step by itself would lose its fraction for good; with base and
+				// per-level amounts of 1.7, the first three levels add 1, 2 and 2.
+				m_DataContainer.progressionModel.enemiesPerStageReduction += wholeBonusStep;
 				break;
 			case Data.PerkData.EPerkBuff.StartingStageIncrease:
-				m_DataContainer.progressionModel.startingStageIncrease += (int)(level != 1 ? m_PerkData.m_BonusAmountPerLevel : m_PerkData.m_BaseBonusAmount);
+				m_DataContainer.progressionModel.startingStageIncrease += wholeBonusStep;
 				break;
 			case Data.PerkData.EPerkBuff.EnemyHPReduction:
 				m_EnemyModel.enemyHealthReduction -= (level != 1 ? m_PerkData.m_BonusAmountPerLevel : m_PerkData.m_BaseBonusAmount);
@@ -372,11 +396,12 @@
 				m_DataContainer.currencyModel.bossGoldMultiplier += totalBonusAmount;
 				break;
 			case Data.PerkData.EPerkBuff.StageCountReduction:
-				// As in LevelUp, the int cast truncates the fractional part of the bonus total.
-				m_DataContainer.progressionModel.enemiesPerStageReduction += (int)totalBonusAmount;
+				// The fraction of the bonus total is truncated once; the steps LevelUp adds sum
+				// to this same whole number.
+				m_DataContainer.progressionModel.enemiesPerStageReduction += GetWholeBonusAmountAt(level);
 				break;
 			case Data.PerkData.EPerkBuff.StartingStageIncrease:
-				m_DataContainer.progressionModel.startingStageIncrease += (int)totalBonusAmount;
+				m_DataContainer.progressionModel.startingStageIncrease += GetWholeBonusAmountAt(level);
 				break;
 			case Data.PerkData.EPerkBuff.EnemyHPReduction:
 				m_EnemyModel.enemyHealthReduction -= totalBonusAmount;
